The SysCafe third-party export always contains every third party in the system, whichever batch is requested. When sending a single batch, users need a way to get only the third parties that its movements refer to, so the file stays relevant and short to import. This should be opt-in per exporter instance; without it, the export must contain the same rows in the same order as today.

The third-party query reads Merlin_vw_NitsSysCafe, orders it by StrNitUsuario and materializes the lot. IdLote plays no part in it, and the comment beside it says so: the content is the same for any existing batch. That suits a first load of the whole catalogue, but it is awkward when one batch is being handed over, because most of the rows may have nothing to do with it. The class already has one public switch, OpenTargetFolder, so a second boolean property is a natural place for this choice, and it leaves the method signatures alone.

The link between a batch and its third parties is in the detail view that feeds the movements sheet. It carries NumIdLote, and its StrNit is what goes out as the third party of each line. I take the StrNit values for the batch as a subquery and keep the catalogue rows whose StrNitUsuario is among them. Using the same view matters: the two sheets then agree about who belongs to the batch. I prefer a subquery to loading the list of numbers first, since that would cost a second round trip and send a long list of literal values for a big batch. I also prefer it to a join, which would repeat a third party for every movement line it has.

Suppose the catalogue view holds 800, 900 and 950, and batch 12 has four lines with StrNit 900, 900, null and 950. Today the query returns 800, 900 and 950. With OnlyBatchThirdParties set to true it returns 900 and 950, each once, still ordered by StrNitUsuario. With the property left at false, no filter is applied, and the result is again 800, 900 and 950.

Lines without a third party are excluded from the subquery explicitly, so a null StrNit can never pair up with a catalogue row whose own number is null. A batch whose lines all lack one gives an empty result when the switch is on; how the spreadsheet generator treats an empty list still has to be checked. The comparison also assumes that both columns hold the number in the same form, without a check digit on only one side. The names suggest that, but it is worth confirming against real data. A movement whose number is missing from the catalogue simply adds nothing.

The comments around the query have to change too, because IdLote now matters when the switch is on. Code that holds the exporter only through its interface will probably have to set the property on the concrete class, which seems acceptable for an option specific to this exporter. A test should pin down three things: the default returns the full catalogue in order, the switch drops unrelated third parties, and a third party with several movement lines appears only once.

@@ -29,6 +29,12 @@
         }
 
         public bool OpenTargetFolder { get; set; }
+
+        /// <summary>
+        /// When true, the third-party sheet holds only the third parties that the movements of the
+        /// batch refer to. The default, false, exports every third party.
+        /// </summary>
+        public bool OnlyBatchThirdParties { get; set; }
 
         /// <summary>
         /// Builds the movements sheet for batch IdLote and returns "true" once the export finishes,
@@ -300,13 +306,29 @@
             conf.FieldsList.Add(new Field("pfinancia", "pfinancia"));
             conf.FieldsList.Add(new Field("declara", "declara"));
 
-            // This query runs after the batch check, but it does not use IdLote or the batch
-            // dates.
+            // This query runs after the batch check. It uses IdLote only when
+            // OnlyBatchThirdParties is set, and it never uses the batch dates.
             using (var db = Credentials.Db)
             {
-                // The export takes every row of the view ordered by StrNitUsuario, so its content
-                // is the same for any existing batch.
-                var results = await db.Merlin_vw_NitsSysCafe.OrderBy(o => o.StrNitUsuario).ToListAsync();
+                // By default the export takes every row of the view, so its content is the same
+                // for any existing batch.
+                var nits = db.Merlin_vw_NitsSysCafe.AsQueryable();
+
+                if (OnlyBatchThirdParties)
+                {
+                    // The numbers come from the same view as the movements sheet, so both sheets
+                    // agree on the third parties of the batch. Lines without one are left out.
+                    var nitsLote = db.merlin_vw_LotesContabilizados_Detalle_Interfase_Consolidado_SysCafe
+                        .Where(x => x.NumIdLote == IdLote && x.StrNit != null)
+                        .Select(x => x.StrNit);
+
+                    // Contains runs as a subquery in the database and keeps each third party once,
+                    // however many movements it has.
+                    nits = nits.Where(n => nitsLote.Contains(n.StrNitUsuario));
+                }
+
+                // Rows are ordered by StrNitUsuario in both cases.
+                var results = await nits.OrderBy(o => o.StrNitUsuario).ToListAsync();
 
                 // The export completes before isOk is set, so a failure here propagates without
                 // reaching the folder call.
